The protocol settings offer the choice of protocol parts only as separate switches. Code that wants to see the whole choice, set a different one, or put an earlier one back has to go through every switch by name, and a forgotten one goes unnoticed. Please let callers read and assign the complete choice of parts as a single value that always agrees with the individual switches. Whether the protocol is written at all, and the iterations switch, should stay outside that value. The ini file, its keys and the existing switches must keep working as they do now.

The class is a settings item whose boolean properties decide which parts of the adjustment protocol are written. Each part is its own property over its own private field: SimpleProtocol returns simpleProtocol, and the comment beside it says that the accessors go straight to the field, with no validation and no change notice. That is fine for binding one ini key to one value, and I have no reason to disturb it.

What is missing is any way to talk about the choice as a whole. The class summary itself says that the properties together choose the parts, yet nothing in the type represents that combination. A caller that wants to remember the current choice, run with another one and then put the first one back needs a local variable for each part and two long runs of assignments. If one name is left out, everything still compiles and one part silently keeps the wrong state.

The settings page has a private method, GetProtocolSettings, that returns this type, so there is a caller that deals with the settings as an object. It probably moves the values over property by property. I leave that caller alone; the new member has to be an extra that it can ignore, and all the booleans keep their names, types and behaviour.

The natural shape for a set of independent on/off choices is a flags enum, with one property that gives and takes it. I call the enum ProtocolParts and the property Parts. A flags value can be stored in a local, compared, combined and assigned back, which covers the read, replace and restore cases without a separate method for each. Asking whether anything is chosen becomes a comparison with None, and choosing everything is an assignment of All.

I consider turning the storage round, so that one flags field holds the truth and every boolean works on a bit of it. That would also guarantee agreement, but it means touching every accessor for no gain a caller can see. Keeping the boolean fields as the only storage gives the same guarantee: Parts is computed from them on each read and spread over them on each assignment, and there is no second copy that could go stale.

Another route would be a few methods, such as one that turns everything on and one that turns everything off. Those handle two fixed combinations and do nothing for restoring an arbitrary earlier choice. An array of booleans would carry the information, but its meaning would hang on position, which is exactly the sort of silent mistake I want to remove. Named flags spelled like the properties read clearly at the call site.

Two values must stay out. Enabled answers a different question, namely whether the adjustment writes its protocol at all, so folding it in would let an assignment of a selection switch the whole protocol off by accident. ShowIterations is not stored, and its comment says that no report of this version reads it, so presenting it as a selectable part would promise something that does not happen. I state both exclusions in the comments of those members, because a reader will wonder about them.

Take a concrete case: MeasuredDists and MeasuredDirs are true and every other part is false. Today a caller learns this only by asking each property in turn. With the new property, Parts returns MeasuredDists combined with MeasuredDirs, which is 4 plus 8, or 12. Assigning that same 12 to an object in any other state makes those two properties true and the other eight parts false, while Enabled and ShowIterations keep whatever they had.

A second case is the restore. Suppose SimpleProtocol alone is true, so Parts reads 1. The caller keeps that value, assigns All, which is 1023, and every part property reads true. Assigning the kept 1 leaves SimpleProtocol true and the other nine false again. At present the same round trip takes ten locals and twenty assignments, and nothing checks that all ten are there.

The edges are small. With nothing chosen, Parts is None, and Enabled may still be true; that is a legitimate state which a caller can now recognise, and I do not make the class react to it. An integer cast to the enum may carry bits above the tenth flag. No property corresponds to them, so the setter ignores them and the next read does not return them. Throwing there would be out of step with a class whose accessors validate nothing, so I document the behaviour instead.

Storage needs some care. Parts carries no Setting attribute, just as ShowIterations carries none today, so the base class should leave it alone in the same way. I still want to check that ConfigurableItem picks properties by that attribute and not by some other rule. The ini keys and their defaults do not change, and the numeric flag values never reach the file, because only the bound booleans hold what is stored. After an assignment to Parts those booleans return the new values, so saving should probably pick them up as usual.

I nest the enum inside the settings class. Its name is generic enough that another type in the program might want it, and the flags mean nothing away from these properties. The Flags attribute lives in System, so I put that using directive at the top of the file. The setter and getter work on the private fields directly, like the existing accessors, which also keeps them free of notices or checks.

Some comments would become false and have to move along. The class summary says that ShowIterations is the one value not bound to the file; with Parts there are two such members, so the sentence must name both. The note inside SimpleProtocol says that every accessor in the class handles its own backing field, which no longer fits a property with none of its own, so I narrow it to the accessors of a single switch.

A test should pin the mapping flag by flag: for each of the ten parts, setting only its boolean gives exactly its flag, and assigning only its flag sets exactly that boolean. That catches a swapped pair, the likeliest slip in such a list. Beyond that, I would check that All and None set and clear all ten, that Enabled and ShowIterations survive both assignments, that a value with a stray high bit reads back without it, and that a save and reload through the real base class writes no key for Parts.

@@ -1,13 +1,42 @@
+using System;
+
 /// <summary>
 /// A configuration item whose boolean properties are bound by Setting attributes to keys in the
 /// Protocol section of an ini file. Each key is spelled like its property. The properties choose
-/// which parts of the adjustment protocol are written. ShowIterations carries no Setting attribute,
-/// so it is the one value that is not bound to the file.
+/// which parts of the adjustment protocol are written, and Parts gives or takes that whole choice
+/// as one value. ShowIterations and Parts carry no Setting attribute, so these two are not bound
+/// to the file themselves.
 /// </summary>
 [Setting(FileName = "Grmnet.ini", Section = "Protocol")]
 
 public sealed class ProtocolSettings2 : ConfigurableItem
 {
+    /// <summary>
+    /// The parts of the protocol that can be chosen. Each single flag is spelled like the property
+    /// that it stands for. The numbers are not written to the ini file.
+    /// </summary>
+    [Flags]
+    public enum ProtocolParts
+    {
+        /// <summary>No part is chosen.</summary>
+        None = 0,
+
+        SimpleProtocol = 1 << 0,
+        ApproxCoordinates = 1 << 1,
+        MeasuredDists = 1 << 2,
+        MeasuredDirs = 1 << 3,
+        NetParams = 1 << 4,
+        AdjustedDists = 1 << 5,
+        AdjustedDirs = 1 << 6,
+        CovMatrix = 1 << 7,
+        AdjustedValues = 1 << 8,
+        MemoryUsage = 1 << 9,
+
+        /// <summary>Every part is chosen.</summary>
+        All = SimpleProtocol | ApproxCoordinates | MeasuredDists | MeasuredDirs | NetParams
+            | AdjustedDists | AdjustedDirs | CovMatrix | AdjustedValues | MemoryUsage
+    }
+
     private bool showIterations;
     private bool simpleProtocol = false;
     private bool approxCoordinates = false;
@@ -36,8 +65,8 @@
     [Setting(Key = "SimpleProtocol", DefaultValue = "1")]
     public bool SimpleProtocol
     {
-        // Every accessor in this class reads or writes its backing field directly, with no
-        // validation and no change notice.
+        // Every accessor of a single switch in this class reads or writes its backing field
+        // directly, with no validation and no change notice. Parts works on the same fields.
         get {
             return simpleProtocol;
         }
@@ -150,7 +179,8 @@
     }
 
     /// <summary>
-    /// Whether the adjustment writes its protocol (ReportBuilder2.IsFlagged).
+    /// Whether the adjustment writes its protocol (ReportBuilder2.IsFlagged). It stands apart from
+    /// Parts: choosing no part does not clear it, and clearing it leaves the chosen parts alone.
     /// </summary>
     [Setting(Key = "Enabled", DefaultValue = "1")]
     public bool Enabled
@@ -165,7 +195,8 @@
 
     /// <summary>
     /// Whether the protocol lists the iterations (AdjustmentRunner2.ConfigureReportOptions clears it
-    /// for a loaded project); not stored, and no report of this version reads it.
+    /// for a loaded project); not stored, and no report of this version reads it. For that reason
+    /// it is not among the Parts.
     /// </summary>
     public bool ShowIterations
     {
@@ -176,4 +207,61 @@
             showIterations = value;
         }
     }
+
+    /// <summary>
+    /// The whole choice of protocol parts as one value, so that it can be read, replaced or put
+    /// back in one step. It is made up from the single switches on every read and has no storage
+    /// of its own. Assigning it sets every part: those named in the value are switched on, all
+    /// others off. Bits that belong to no part are ignored. Enabled and ShowIterations are neither
+    /// contained in the value nor changed by it.
+    /// </summary>
+    public ProtocolParts Parts
+    {
+        get {
+            ProtocolParts parts = ProtocolParts.None;
+            if (simpleProtocol) {
+                parts |= ProtocolParts.SimpleProtocol;
+            }
+            if (approxCoordinates) {
+                parts |= ProtocolParts.ApproxCoordinates;
+            }
+            if (measuredDists) {
+                parts |= ProtocolParts.MeasuredDists;
+            }
+            if (measuredDirs) {
+                parts |= ProtocolParts.MeasuredDirs;
+            }
+            if (netParams) {
+                parts |= ProtocolParts.NetParams;
+            }
+            if (adjustedDists) {
+                parts |= ProtocolParts.AdjustedDists;
+            }
+            if (adjustedDirs) {
+                parts |= ProtocolParts.AdjustedDirs;
+            }
+            if (covMatrix) {
+                parts |= ProtocolParts.CovMatrix;
+            }
+            if (adjustedValues) {
+                parts |= ProtocolParts.AdjustedValues;
+            }
+            if (memoryUsage) {
+                parts |= ProtocolParts.MemoryUsage;
+            }
+            return parts;
+        }
+        set {
+            simpleProtocol = (value & ProtocolParts.SimpleProtocol) != 0;
+            approxCoordinates = (value & ProtocolParts.ApproxCoordinates) != 0;
+            measuredDists = (value & ProtocolParts.MeasuredDists) != 0;
+            measuredDirs = (value & ProtocolParts.MeasuredDirs) != 0;
+            netParams = (value & ProtocolParts.NetParams) != 0;
+            adjustedDists = (value & ProtocolParts.AdjustedDists) != 0;
+            adjustedDirs = (value & ProtocolParts.AdjustedDirs) != 0;
+            covMatrix = (value & ProtocolParts.CovMatrix) != 0;
+            adjustedValues = (value & ProtocolParts.AdjustedValues) != 0;
+            memoryUsage = (value & ProtocolParts.MemoryUsage) != 0;
+        }
+    }
 }
